When outsourced deliveries are signed off with a scanner, a code that matches no waybill is ignored without a word, and each new scan is added onto the previous code. Operators should be told which code was not found and be able to scan waybills back to back.

The sign-off looks the code up in p_chitty and only goes on when dtc.Rows.Count is above zero. With no row, nothing happens: there is no message, so the operator cannot tell a failed scan from a slow one. The Enter handler adds to this. It sets e.Handled and calls btn_sign_Click, but leaves the text and caret in the scan box as they were, so the next scan continues after the old code.

Take A1 scanned first, then B2. Today the box holds A1 after the first Enter with the caret at its end, so the second scan makes it A1B2. That most likely matches no waybill, and the form stays silent. With the new behaviour A1 is selected after Enter, the second scan replaces it, and B2 is looked up. If B2 does not exist, a message names B2 and the box has focus with its text selected, ready for another try.

I select the text instead of clearing it. Signing runs through btn_sign_Click, which starts a thread that marshals ok() back to the UI thread, where the box is read later, so an emptied box could lose the code before it is read. Keeping the text also leaves it there for any other action that reads the scan box. The message needs the code as the user typed it, because the code variable has its single quotes doubled for the SQL literal: O'1 would otherwise appear as O''1. So I keep a copy from before the doubling and show that one.

The message also covers a row taken from the grid whose waybill no longer exists; only scan mode moves the focus. A test should pin down that an unknown code brings up the message with its quotes undoubled, and that after Enter the whole scan box text is selected and unchanged. MainFrm creates the form with no arguments, and that stays as it is. The outsourcing UI test opens the form too; if it ever signs an unknown code, it has to close the new message box, which still has to be checked.

@@ -643,11 +643,23 @@
             {
                 code = Convert.ToString(dv_grid.CurrentRow.Cells["chitty_code"].Value);
             }
+            // Kept as typed for the message below, before the quotes are doubled for SQL.
+            string showcode = code;
             code = code.Replace("'", "''");
             string strsqlc = "select chitty_signstate,chitty_tonetwork,chitty_pickmoney,chitty_dsmoney from p_chitty where chitty_code='" + code + "'";
             DataTable dtc = con.getDT(strsqlc);
-            // When no waybill matches the code, the method does nothing and shows no message.
-            if (dtc.Rows.Count > 0)
+            // When no waybill matches the code, the user is told which code failed. In scan mode
+            // the box is then ready for the next scan to replace that code.
+            if (dtc.Rows.Count == 0)
+            {
+                MessageBox.Show("没有找到运单：" + showcode);
+                if (cbsm.Checked)
+                {
+                    txtsm.Focus();
+                    txtsm.SelectAll();
+                }
+            }
+            else
             {
                 string sign = dtc.Rows[0][0].ToString();
                 string tonetwork = dtc.Rows[0][1].ToString();
@@ -856,6 +868,9 @@
             {
                 e.Handled = true;
                 btn_sign_Click(null, null);
+                // The code is selected and not cleared, because ok() reads the box later. The next
+                // scan then replaces it.
+                txtsm.SelectAll();
             }
         }
 
